CreateValidateCode accepts any length without checking it against MinLength and MaxLength, even though the class advertises those limits. Zero quietly yields an empty code, a negative value fails somewhere inside, and values above ten are accepted. CreateValidateGraphic fails confusingly for an empty or null code. Callers should get a clear argument exception naming the bad parameter and the allowed range.

CreateValidateCode exposes MinLength of 1 and MaxLength of 10, but the method never compares its length argument with them, and the header comment says so outright. Its own inline comment describes what happens instead. A negative length throws when the first int array is created, so the caller gets an exception from array creation with nothing about the argument. A length of 0 skips every loop and returns an empty string, which is a useless verification code. A length of 11 or more is simply accepted. CreateValidateGraphic has a similar gap. An empty code gives a Bitmap width of 0, which the Bitmap constructor rejects with a generic parameter error. A null code fails with a NullReferenceException on validateCode.Length. Neither message tells the caller which argument was wrong.

I want both methods to check their inputs before doing any work. CreateValidateCode should throw ArgumentOutOfRangeException with the parameter name "length", the actual value, and a message that states the MinLength to MaxLength range. Using the properties rather than repeating 1 and 10 keeps the message consistent with what the class advertises. I could instead clamp the length into range, but that would hand back a code of a length the caller did not ask for, which is worse than failing. CreateValidateGraphic should throw ArgumentNullException for null, and ArgumentException naming "validateCode" for an empty string. Both checks go before the Bitmap and Graphics are created, so nothing needs disposing when they fire. I do not restrict the graphic to digits, because any text draws fine and callers may pass their own strings.

The cases change as follows. Today CreateValidateCode(0) returns "" and afterwards it throws ArgumentOutOfRangeException saying the length must be between 1 and 10. CreateValidateCode(-1) today throws from the array allocation and afterwards throws the same argument exception instead. CreateValidateCode(11) today returns eleven digits and afterwards throws. That is the one difference a caller of valid-looking input will notice, and it is what the advertised MaxLength implies. Lengths 1 through 10 take exactly the same path as before. On the graphic side, CreateValidateGraphic("") goes from a Bitmap parameter error to an ArgumentException naming validateCode. A 5-character code still gives a 60 by 22 JPEG.

Some comments become false. The inline comment about negative and zero lengths has to describe the new guard. The header sentence saying the length is not checked has to say that out-of-range lengths and null or empty codes are rejected. The comment above the Bitmap construction should no longer claim that an empty code reaches the constructor. The beginSeek overflow reasoning still holds, and now holds more comfortably because length is at most 10.

Tests should keep the existing loop from MinLength to MaxLength, which still passes. They should add cases asserting ArgumentOutOfRangeException for 0, -1 and MaxLength + 1, with ParamName "length". They should also assert ArgumentNullException for a null code and ArgumentException for an empty code in CreateValidateGraphic, both with ParamName "validateCode".

@@ -4,8 +4,8 @@
  * steps of 10000 above it. It takes a large number from each and keeps one randomly chosen digit
  * of that number. CreateValidateGraphic draws the resulting string over noise lines and dots in an
  * image 12 pixels wide per character and 22 high. GetImageWidth and GetImageHeight report sizes
- * for callers laying out the image. CreateValidateCode does not check the length it is given
- * against MaxLength and MinLength.
+ * for callers laying out the image. CreateValidateCode rejects a length outside MinLength to
+ * MaxLength, and CreateValidateGraphic rejects a null or empty code.
  */
 using System;
 using System.Text;
@@ -47,8 +47,13 @@
         /// <returns></returns>
         public string CreateValidateCode(int length)
         {
-            // A negative length throws when these arrays are created; a length of 0 skips every
-            // loop and returns an empty string.
+            // A length outside MinLength to MaxLength is rejected up front, so a zero or negative
+            // length never reaches the arrays and no empty code is returned.
+            if (length < MinLength || length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("The validate code length must be between {0} and {1}.", MinLength, MaxLength));
+            }
             int[] randMembers = new int[length];
             int[] validateNums = new int[length];
             string validateNumberStr = "";
@@ -119,9 +124,14 @@
         /// <param name="validateCode">验证码</param>
         public byte[] CreateValidateGraphic(string validateCode)
         {
+            // A null or empty code is rejected before any drawing objects are created, since an
+            // empty code would give the Bitmap a width of 0.
+            if (validateCode == null)
+                throw new ArgumentNullException("validateCode");
+            if (validateCode.Length == 0)
+                throw new ArgumentException("The validate code must contain at least one character.", "validateCode");
             // The width is 12 pixels per character and the height is 22, so a 4-character code
-            // gives a 48 by 22 image. An empty code gives width 0, which the Bitmap constructor
-            // rejects.
+            // gives a 48 by 22 image.
             Bitmap image = new Bitmap((int)Math.Ceiling((validateCode.Length * 12.0)), 22);
             Graphics g = Graphics.FromImage(image);
             // The finally block disposes the Graphics and the Bitmap even if drawing or saving
